Rows in the answer-editing list only refresh on screen when the selected answer changes. If a row's question number or status text is set after the row is bound, the view keeps showing the old value. Both should update live, including the "Q 7:" style label. A view should also be able to tell whether a row has any status, so it can hide empty ones.

AnswerEditRow derives from ObservableObject, but only SelectedAnswer makes use of that: its setter goes through SetProperty. QuestionNumber and StatusText are plain auto-properties, so assigning them stores the value and raises nothing. The class comment admits as much, warning that a bound view will not refresh. That is awkward for a row type meant for editing, because a status is the sort of thing that probably changes while the row is on screen, for instance after an answer is saved.

The simplest cure is to give both properties a backing field and the same SetProperty call that SelectedAnswer already has. The toolkit's ObservableProperty attribute would also work, and I know the result-processing view model uses it, but here it would mean making this class partial and mixing two styles within a handful of properties. Replacing the whole row in the collection whenever a status changes would also force a refresh, but it pushes the work onto every caller and could disturb selection or focus. Keeping the property names, types and public setters means the object initializer that builds rows for FixAnswersList still compiles and sets the same values.

QuestionNumber needs one extra step. DisplayNumber is derived from it, so a binding on the label would stay stale even once the number itself notifies. I therefore raise a notification for DisplayNumber whenever the number really changes. Take a bound row going from 7 to 8: today no event fires and a label showing "Q 7:" stays put; afterwards QuestionNumber and then DisplayNumber are announced, and the label reads "Q 8:". SetProperty returns false for an equal value, so assigning 7 to a row that already holds 7 announces nothing.

For hiding empty statuses I add a read-only HasStatus, true when StatusText is neither null nor empty. A view could test the text with a converter or a trigger, but a plain boolean is easier to bind and keeps the rule in one place. It has to be announced alongside StatusText, otherwise it would go stale in just the way the label does. With the default "" it is false; setting "Saved" announces StatusText and HasStatus, and HasStatus becomes true. Going from "Saved" to "Failed" announces HasStatus again although it is still true, which is harmless and not worth extra bookkeeping. Text made only of spaces counts as a status, since I would rather not reinterpret what a caller put there.

The class comment becomes false and has to be rewritten. Tests should subscribe to PropertyChanged and pin down the names raised for a changed number and a changed status, the silence on equal values, the resulting label, and HasStatus for empty and non-empty text. A freshly built row should still start with an empty status and number 0.

@@ -20,12 +20,24 @@
 namespace TORLANIX.ViewModels.Subscription
 {
     /// <summary>
-    /// Only SelectedAnswer raises change notifications, so a view bound to QuestionNumber or
-    /// StatusText will not refresh if they change after binding.
+    /// Every settable property raises change notifications, so a bound view follows changes made
+    /// after binding. The computed properties are announced along with the value they depend on.
     /// </summary>
     public class AnswerEditRow : ObservableObject
     {
-        public int QuestionNumber { get; set; }
+        private int _questionNumber;
+        public int QuestionNumber
+        {
+            get => _questionNumber;
+            set
+            {
+                if (SetProperty(ref _questionNumber, value))
+                {
+                    OnPropertyChanged(nameof(DisplayNumber));
+                }
+            }
+        }
+
         /// <summary>
         /// For example, QuestionNumber 7 gives "Q 7:".
         /// </summary>
@@ -34,7 +46,23 @@
         private string _selectedAnswer = "";
         public string SelectedAnswer { get => _selectedAnswer; set => SetProperty(ref _selectedAnswer, value); }
 
-        public string StatusText { get; set; } = "";
+        private string _statusText = "";
+        public string StatusText
+        {
+            get => _statusText;
+            set
+            {
+                if (SetProperty(ref _statusText, value))
+                {
+                    OnPropertyChanged(nameof(HasStatus));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lets a view hide the status of rows that have none.
+        /// </summary>
+        public bool HasStatus => !string.IsNullOrEmpty(StatusText);
     }
 
     public partial class SubscriptionCheckViewModel : ObservableObject
